When the server closes, the kicked-out dialog stays up until someone presses OK. On an unattended device the game then keeps running for nothing, because the only thing left to do is quit. After a server close, the dialog should confirm itself after 30 seconds and quit just as OK does, with the remaining seconds shown on the OK button. Pressing OK earlier must still work, and time the game spends suspended in the background should not use up the wait. Every other kick cause must keep waiting for the player, since returning unattended could log the account back in.

The dialog has one way out today. OnClick recognises the OK button and calls OnButtonOK, which hides the dialog and then looks at the stored text key: "UITXT_KICKOUT_3" leads to Application.Quit, anything else to ToVersionCheckState. The close handler is an empty delegate, and its comment says that only OK dismisses the dialog. OnDialogShowSelf merely fills two labels and OnDialogHideSelf does nothing, so nothing here measures time.

For a server close that is a poor fit. The outcome is already decided, since OK can only quit, yet the application runs on until a person taps it. On a phone left on a table that costs battery for no benefit. A bounded wait gives a player who is present time to read the reason, and ends the session if nobody is there.

I limit this to the server-close case. The other branch goes back to version checking, which probably leads on to login. If an account is kicked because it is in use elsewhere, an unattended return could push the other session out, and two devices might keep doing that to each other. A person should decide there, so those causes keep waiting without a limit.

The network code calls SetMsgType with the received cause and then ShowSelf, and that pair should need no change. So I start the wait inside OnDialogShowSelf, based on the stored key, instead of offering a setting that the caller has to remember. The test for the key now matters in three places: when showing, on each countdown step and when confirming. I put it in one small helper, IsServerClose, so that they cannot drift apart.

Something has to run every frame. The dialog itself offers no per-frame hook in the code I am touching, and I do not want to assume one in its base class. Unity's own answer is a component, so I attach a small MonoBehaviour to the OK button's GameObject, which InitComponents already has in hand. Nesting it in the dialog class keeps a helper with a single user out of the global namespace.

The clock needs some care. Scaled time would stall the countdown if the game sets Time.timeScale to zero, so I read Time.realtimeSinceStartup. That clock may keep advancing on some platforms while the application is suspended, however. A player who returns after ten minutes would then see the game vanish on the first frame, before reading anything. I therefore let one frame take off at most one second. A real hitch longer than that only makes the wait slightly longer, which is harmless.

Take a server close shown when the clock reads 100.0. Under the present lines the button shows the plain UITXT_QUIT_GAME_YES text and keeps it, whether the clock reads 101 or 10000. Under the new lines it shows that text followed by " (30)" at once. At 100.02 the remainder is 29.98, which rounds up to 30, so the label is left alone. Once the clock has passed 101.0 in ordinary frames, the remainder is just under 29 and the label shows " (29)". When the remainder reaches zero, OnButtonOK runs and the application quits.

Now suppose 12.4 seconds remain, the label shows 13, and the device sleeps for 600 seconds. Plain subtraction would give a large negative number and an immediate quit on waking. With the limit per frame the remainder becomes 11.4, the label shows 12, and the player still has time to read the message. For a same-user kick, by contrast, the countdown is never started and the button shows the plain text, exactly as it does now.

Expiry goes through OnButtonOK instead of calling Application.Quit directly. That way the dialog is hidden first and a timed confirmation cannot differ from a pressed one. The component disables itself before it reports zero, so it fires only once even where Application.Quit has no effect, as in the editor. An earlier press hides the dialog, and OnDialogHideSelf stops the countdown, so a hidden dialog does not go on counting.

Two lifecycle details need attention. A hide might conceivably come before initialisation or after OnDialogFinish has cleared the references; I have not checked the base class for that, so the stop in OnDialogHideSelf tolerates a missing countdown. A second kick could also replace the stored key while the dialog is open, and whether ShowSelf then calls OnDialogShowSelf again still has to be checked. The step handler therefore looks at the key each time: if it no longer means a server close, the handler stops counting, restores the plain label and leaves the decision to the player.

Two comments become false and have to follow the behaviour. The header says that pressing OK is what hides the dialog and leads to quitting, and the note beside the empty close handler says that only OK dismisses it. Both need to mention the countdown. No new text key is needed, because the number in parentheses follows the existing OK text. The label grows by a few characters, so its fit on the button is worth a look in each language.

A test should pin down that a server close begins at 30, that the number falls by one per second, and that expiry hides the dialog and quits once. It should press OK halfway and confirm that nothing fires later. It should also show the dialog for the same-user and forced causes, wait beyond 30 seconds, and find it still open with the plain label. Last, it should simulate one very long frame and verify that at most one second is taken off, and run once with Time.timeScale at zero to verify that the count still advances.

@@ -2,7 +2,8 @@
  * Shows a single kicked-out dialog whose text depends on the server's kick cause. SetMsgType must
  * be called before the dialog is shown, because OnDialogShowSelf turns the stored text key into
  * the label text. Pressing OK hides the dialog, then either quits the application (server close)
- * or returns to the version-check state.
+ * or returns to the version-check state. After a server close the dialog also confirms itself when
+ * a countdown, shown on the OK button, runs out. Every other cause waits for the player.
  */
 using UnityEngine;
 
@@ -53,6 +54,11 @@
 		// against btnOK.
 		UIEventListener.Get(btnOK .gameObject).onClick = OnClick;
 		labelOK = trans.FindChild("btn_ok/Label").gameObject.GetComponent<UILabel>();
+
+		// The countdown stays idle until the dialog is shown for a server close.
+		countdown = btnOK.gameObject.AddComponent<Countdown>();
+		countdown.onTick = OnCountdown;
+		countdown.Stop();
 	}
 	
 	#region override method
@@ -77,8 +83,8 @@
 		// get components
 		this.InitComponents();
 		
-		// An empty close handler is set because the dialog has no close button; only OK dismisses
-		// it.
+		// An empty close handler is set because the dialog has no close button; only OK, or the
+		// countdown after a server close, dismisses it.
 		mOnDialogClose = delegate(){ };//没有关闭弹窗按钮通过点击按钮关闭弹窗
 		
 		return true;
@@ -91,6 +97,7 @@
 		labelMsg = null;
 		labelOK = null;
 		btnOK = null;
+		countdown = null;
 	}
 
 	protected override bool OnDialogRefresh()
@@ -102,10 +109,23 @@
 	{
 		labelMsg.text = DataMngr.GetText(labelContent);
 		labelOK.text = DataMngr.GetText("UITXT_QUIT_GAME_YES");
+
+		if (IsServerClose())
+		{
+			countdown.Begin(AUTO_QUIT_SECONDS);
+		}
+		else
+		{
+			countdown.Stop();
+		}
 	}
 
 	protected override void OnDialogHideSelf()
 	{
+		if (countdown != null)
+		{
+			countdown.Stop();
+		}
 
 	}
 	#endregion
@@ -119,12 +139,36 @@
 		}
 	}
 	
+	bool IsServerClose ()
+	{
+		return labelContent == "UITXT_KICKOUT_3";
+	}
+
+	void OnCountdown (int left)
+	{
+		// The cause can be replaced while the dialog is open; only a server close may go on
+		// without the player.
+		if (!IsServerClose())
+		{
+			countdown.Stop();
+			labelOK.text = DataMngr.GetText("UITXT_QUIT_GAME_YES");
+			return;
+		}
+
+		if (left <= 0)
+		{
+			OnButtonOK();
+			return;
+		}
+		labelOK.text = DataMngr.GetText("UITXT_QUIT_GAME_YES") + " (" + left + ")";
+	}
+
 	void OnButtonOK ()
 	{
 		HideSelf ();
 		// The choice is made by comparing the stored key, so the server-close case quits and every
 		// other cause restarts from version checking.
-		if (labelContent == "UITXT_KICKOUT_3") 
+		if (IsServerClose())
 		{
 			Application.Quit();
 		}
@@ -140,4 +184,53 @@
 	SUIImageButton btnOK;	//确认按钮
 	
 	string labelContent;	//提示文字
+
+	const int AUTO_QUIT_SECONDS = 30;
+	Countdown countdown;
+
+	// Counts down in real seconds, so Time.timeScale has no influence on it.
+	class Countdown : MonoBehaviour
+	{
+		// The most a single frame may take off, so time spent suspended is not counted.
+		const float MAX_STEP = 1f;
+
+		public System.Action<int> onTick;
+
+		float remain;
+		float lastTime;
+		int shown;
+
+		public void Begin(int seconds)
+		{
+			remain = seconds;
+			shown = seconds;
+			lastTime = Time.realtimeSinceStartup;
+			enabled = true;
+			onTick(seconds);
+		}
+
+		public void Stop()
+		{
+			enabled = false;
+		}
+
+		void Update()
+		{
+			float now = Time.realtimeSinceStartup;
+			remain -= Mathf.Min(now - lastTime, MAX_STEP);
+			lastTime = now;
+
+			int left = Mathf.Max(Mathf.CeilToInt(remain), 0);
+			if (left == shown)
+			{
+				return;
+			}
+			shown = left;
+			if (left == 0)
+			{
+				Stop();
+			}
+			onTick(left);
+		}
+	}
 };
